In the resource access editor, removing a group or user and then adding it back before saving leaves the same owner in both results: the control reports it as kept and as removed. A caller that saves the first and deletes the second can take away access the user meant to keep. An owner listed at the time of saving must not be reported as removed. One removed several times should be reported once, with the flag it had at its last removal. An id that is already listed must also be recognised however its Guid is written.

The control keeps two sources of truth about owners: the items in UserListBox, and the _delResList array of value strings recorded when the delete button is pressed. Each string carries a letter for the kind of owner, a Guid, a semicolon and the access flag. The deleted-entries property walks _delResList from start to end, parses every string and puts every result in the list it returns. At no point does it look at what UserListBox holds now, and that is the cause of the trouble.

Take a group whose item value is G, then 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then ;25. I select it and press delete. The handler appends that string to _delResList and takes the item out of the box. If the group is then added back with a flag of 1, the box holds the same owner with ;1, and the array still holds the ;25 string. Under the present lines the kept list returns the group with flag 1 and the removed list returns the same group with flag 25.

This matters because of how the results are used. The calendar configuration page loops over ResourceAccessList and then over DeletedResourceAccessList, probably to store the first and delete the second. In that order the deletion comes last and wins, so a group the user sees in the box when saving would end up without access. Nothing on the screen hints at it, since the box looks right.

A related flaw shows up when the owner is removed a second time. The delete handler only ever appends, so after remove, add back and remove again the array holds one string with ;25 and another with ;1. The property returns the owner twice with two different flags. Deleting twice is probably harmless, but a caller has no way of telling which flag is the one that counted, so one record per owner is the honest answer.

The obvious fix is to strike the record from _delResList at the moment an owner is added back. I prefer to decide when the property is read. Adding can happen through more than one route, and each would have to remember to do the striking. The array is also held in ViewState and put back during Load, so anything struck out earlier in a postback would be lost. Comparing against UserListBox on reading gives the right answer whichever way the item got there.

I also consider reporting a removal only if the owner was stored for the resource at first load. That looks tidier, because an owner added and dropped within one visit would never be reported. But it goes wrong if the page stays open after a save: an owner added and saved there is stored by then, yet missing from what was noted at first load, and its later removal would go unreported. Reporting one removal too many is the safer side, so such entries remain in the result.

The comparison needs a clear notion of the same owner. I take it to be the leading letter together with the parsed Guid, and leave the flag out. The flag has to be ignored, because in the example above it is 25 in the record and 1 in the box. Comparing whole strings would miss precisely the case I am fixing. Keeping the letter in the comparison means that a user entry can never hide the removal of a group.

IsExistItem has a weakness of the same family. It asks whether item.Value contains the id as text, so 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is not found when the box holds the lower-case spelling, and an add that relies on that answer would list the owner twice. Comparing Guids makes both spellings equal, along with braces or missing dashes. It still ignores the leading letter, as the text search does, so an id listed under either kind counts as present.

That does alter one thing for IsExistItem: a text that is not a Guid at all now raises an exception from the Guid constructor, where the text search would simply answer false. The ids it is given are probably parsed as Guids for the database lookup anyway, and the method is protected, so I accept that. The signature remains the same, in case the markup or a derived class refers to it.

Both list properties carry the same parsing steps: split on the semicolon, read the letter, build the Guid from the rest and parse the flag. The new comparison has to read the same format, and I do not want a third copy of those rules. So the parsing moves into ParseAccess, with GetOwnerId supplying the Guid to it, to IsSameOwner and to IsExistItem. The string format itself is untouched, which matters because the values live in the list items and in ViewState across postbacks.

With this in place the example comes out as wanted. After remove and add back, IsListedOwner finds the group in the box, the ;25 record is skipped, and only the kept list returns the group, with flag 1. After a further removal, the delete handler first drops the ;25 record and then appends the ;1 value. The removed list returns the group once with flag 1, and the kept list no longer has it.

The clean-up in the delete handler runs from the end of the array towards the start, so RemoveAt does not shift entries that are still to be checked. It sits ahead of the existing Add, while the selected value is still available, and inside the check that something is selected. An owner removed only once passes through with its record exactly as it is recorded today. When an owner is removed again, its record moves to the end of the array, which is the natural place for the latest removal.

An owner added back does not regain its old flag. The record holds 25, so restoring it would be possible, but silently giving back wider rights than the add asked for is a different decision, and nobody is served by hiding it in this change. The kept list therefore goes on reporting the flag in the item value. Callers should be able to store such an entry like any other item, because the kept list makes no distinction between old and new ones; how each page writes its rows still has to be checked.

A test should drive the control through its events. It should pin down that a plain removal is reported once with its flag, that remove and add back yields nothing in the removed list and one kept entry, and that remove, add back and remove yields a single record carrying the last flag. It should also add an already listed id in upper case and expect no second item. Last, it should remove a group while a user entry with the same Guid is in the box, and expect the group's removal still to be reported.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Holds the value strings of removed items, in the same "G/U&lt;guid&gt;;&lt;flag&gt;" form as
-    /// the list items, so DeletedResourceAccessList can parse them later.
+    /// the list items, so DeletedResourceAccessList can parse them later. An owner has one record
+    /// at most, and the record stays here even when the owner is added back to the list.
     /// </summary>
     private ArrayList _delResList = new ArrayList();  
     /// <summary>
@@ -76,9 +77,8 @@
     }
 
     /// <summary>
-    /// Splits each removed entry on ';': a leading 'G' in the first part gives AccessGroup and any
-    /// other letter DomainUser, the rest of that part is the Guid, and the second part is the flag,
-    /// so "G&lt;guid&gt;;3" yields an AccessGroup entry with flag 3.
+    /// Parses the removed entries and leaves out every owner that is in the list again, so an owner
+    /// that was removed and added back is returned by ResourceAccessList only.
     /// </summary>
     public List<ResourceAccess> DeletedResourceAccessList
     {
@@ -89,16 +89,11 @@
             for (int i = 0; i < _delResList.Count; i++)
             {
                 string strAccess = (string)_delResList[i];
-                string[] StrList;            
-                String strOwnerInfo;
-
-                StrList = strAccess.Split(';');
-                strOwnerInfo = StrList[0];
-
-                ResourceAccess ra = new ResourceAccess();
-                ra.OwnerType = (strOwnerInfo[0] == 'G') ? ResourceAccess.EnumOwnerType.AccessGroup : ResourceAccess.EnumOwnerType.DomainUser;
-                ra.OwnerId = new Guid(strOwnerInfo.Substring(1));
-                ra.AccessFlag = int.Parse(StrList[1]);
+                // The owner was added back after its removal, so the removal no longer counts.
+                if (IsListedOwner(strAccess))
+                    continue;
+
+                ResourceAccess ra = ParseAccess(strAccess);
                 list.Add(ra);
             }
             return list;
@@ -118,17 +113,7 @@
 
             foreach (ListItem item in UserListBox.Items)
             {
-                string strAccess = item.Value ;
-                string[] StrList ;            
-                String strOwnerInfo ;
-
-                StrList = strAccess.Split(';');            
-                strOwnerInfo = StrList[0] ;
-
-                ResourceAccess ra = new ResourceAccess();
-                ra.OwnerType = (strOwnerInfo[0] == 'G') ? ResourceAccess.EnumOwnerType.AccessGroup : ResourceAccess.EnumOwnerType.DomainUser;
-                ra.OwnerId = new Guid(strOwnerInfo.Substring(1));
-                ra.AccessFlag = int.Parse(StrList[1]);
+                ResourceAccess ra = ParseAccess(item.Value);
                 list.Add(ra);
             }
             return list;
@@ -278,15 +263,62 @@
     }
 
     /// <summary>
-    /// Substring match against the whole value, so an id counts as present whether it is listed
-    /// under 'G' or 'U'.
+    /// Splits an entry value on ';': a leading 'G' in the first part gives AccessGroup and any
+    /// other letter DomainUser, the rest of that part is the Guid, and the second part is the flag,
+    /// so "G&lt;guid&gt;;3" yields an AccessGroup entry with flag 3.
+    /// </summary>
+    private static ResourceAccess ParseAccess(string strAccess)
+    {
+        string[] StrList = strAccess.Split(';');
+
+        ResourceAccess ra = new ResourceAccess();
+        ra.OwnerType = (strAccess[0] == 'G') ? ResourceAccess.EnumOwnerType.AccessGroup : ResourceAccess.EnumOwnerType.DomainUser;
+        ra.OwnerId = GetOwnerId(strAccess);
+        ra.AccessFlag = int.Parse(StrList[1]);
+        return ra;
+    }
+
+    /// <summary>
+    /// Reads the Guid that stands between the leading letter and the ';' of an entry value.
+    /// </summary>
+    private static Guid GetOwnerId(string strAccess)
+    {
+        return new Guid(strAccess.Split(';')[0].Substring(1));
+    }
+
+    /// <summary>
+    /// Two entry values name the same owner when the leading letter and the Guid agree. The flag is
+    /// ignored, because it may have changed between a removal and a new addition.
+    /// </summary>
+    private static bool IsSameOwner(string strAccess1, string strAccess2)
+    {
+        return strAccess1[0] == strAccess2[0] && GetOwnerId(strAccess1) == GetOwnerId(strAccess2);
+    }
+
+    /// <summary>
+    /// Tells whether the owner of an entry value is in the list now, with whatever flag.
+    /// </summary>
+    private bool IsListedOwner(string strAccess)
+    {
+        foreach (ListItem item in UserListBox.Items)
+        {
+            if (IsSameOwner(item.Value, strAccess))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares Guids and not their text, so letter case does not matter, and an id counts as
+    /// present whether it is listed under 'G' or 'U'.
     /// </summary>
     protected bool IsExistItem(String id)
     {
+        Guid ownerId = new Guid(id);
         foreach (ListItem item in UserListBox.Items)
         {
             // found                    
-            if (item.Value.Contains(id))
+            if (GetOwnerId(item.Value) == ownerId)
                 return true;
         }
         return false;
@@ -315,6 +347,13 @@
     {
         if (UserListBox.SelectedIndex != -1)
         {
+            // Only the latest removal of an owner is kept, so that it is reported once.
+            for (int i = _delResList.Count - 1; i >= 0; i--)
+            {
+                if (IsSameOwner((string)_delResList[i], UserListBox.SelectedValue))
+                    _delResList.RemoveAt(i);
+            }
+
             // The value is recorded before removal so the entry can still be reported through
             // DeletedResourceAccessList.
             this._delResList.Add(UserListBox.SelectedValue);
